The nine list properties of VorbelegungenSystem each spell out the same create-on-first-read steps by hand: test the field for null, build an empty list, announce it through change, return it. Only the type, the field and the property name differ, so the rule is hard to see and a slip in one copy would be easy to miss. The rule should be stated once, with each getter showing only what is particular to it. Nothing may change for callers: same property types, same empty lists, same change announcements on first read, same instance on later reads.

The getters of KalenderRefList, VorbelegungenSchaltuhrList, KnotenVersionRefList, VorbelegungenKnotenList, VorbelegungenKnotenVersionList, VorbelegungenNetzVersionList, RtfKlassenList, VorbelegungenSisiList and TemplateMetaInfoList all have the same body. Each tests its backing field for null inside a doubled pair of parentheses, assigns a new empty list, calls change with the property name, null and the field, and then returns the field. That is five lines per property, and the backing field is named four times in each of them.

Nothing is functionally wrong with any of these bodies today. The weakness is that one rule is written nine times and explained once, in a comment inside the KalenderRefList getter that ends by saying the other list properties behave the same way. Someone reading VorbelegungenSisiList has no reason to look there. Names such as vorbelegungenKnotenListField and vorbelegungenKnotenVersionListField are also close enough that a wrong one among four mentions can slip through review.

I want the rule in one private generic method, CreateListOnFirstRead, which takes the backing field by reference and the property name as a string. Each getter then becomes a single return statement naming its field once and its property once. The explanation moves out of KalenderRefList to the summary of that method, where it describes all nine properties instead of one plus a remark about the rest.

Passing the field by ref matters for more than convenience. The present code stores the new list in the field before it calls change, so anything that reacts to the announcement by reading the same property finds the list already in place and does not create a second one. It also returns the field itself after change, not a local copy. With a ref parameter, the assignment reaches the backing field at once and the final return reads that field again, so both details of the order survive.

The obvious alternatives are weaker. Field initialisers would be shorter still, but the lists would then exist from construction and the call to change with null as the old value would never happen on first read. They would also do nothing for a field that is set back to null later. A null-coalescing assignment handles the creation neatly but has no room for the announcement, so an if would still be needed around it. Lazy<T> would change the type of the backing fields, which is a poor trade in a class marked for serialization.

The type parameter needs the constraints class and new(). The first limits the type to reference types, so that the comparison with null is meaningful, and the second allows the list to be built inside the method. The getters already construct GerBasicReferenceList, GerConfigObjectList, CoreList and GerCoreList without arguments, so such a call is known to work for all four. The new() constraint is slightly stricter, because it wants a public constructor that takes no parameters at all. XmlSerializer asks the same of the collections it fills, so this is probably met, and the compiler settles it in any case.

I let the compiler infer the type argument from the field, so no getter has to repeat its list type. This also removes the stray double space before CoreList in the RtfKlassenList getter, and the detail that the property is declared with System.String while the getter builds a list of String stops mattering, since both are the same type.

I keep the property names as string literals, with exactly the text each getter passes now. Using nameof would be reasonable too, but the setters probably pass literals of their own, and converting only half of each property would leave it mixed. That is a separate question from the repeated creation steps, and the announced names come out the same either way.

Take a new VorbelegungenSystem whose kalenderRefListField is null. Under the present lines the first read of KalenderRefList stores an empty list, calls change with "KalenderRefList", null and that list, and returns it with zero entries. A second read finds the field filled, skips the block and returns the same instance without calling change. Under the new lines the first read enters CreateListOnFirstRead with a null listField, does the same three things in the same order, and the second read again only returns the stored instance.

Now take an object whose rtfKlassenListField already holds a list with the single string "A". Today the null test is false and the getter returns that list untouched. In the new method listField is not null, so nothing is created, change is not called, and the caller gets the same list with "A" in it. An empty but existing list is treated the same way, since the test is for null and not for a count of zero.

For callers nothing moves. The property signatures and the attributes above them stay as they are, and the new method is private, so XmlSerializer has no new member to consider and the backing fields keep their names and types. The existing data model test, which initializes a VorbelegungenSystem, adds an Hbs2015 entry and sends the object through the serializer and back, should keep passing without any adjustment.

A test for this should pin down the parts that a careless version could lose. For each of the nine properties, a first read on a new object should give a non-null list with no entries, and a second read should give the same reference. Setting a property to null and reading it again should give a fresh empty list. If the change notification can be observed from a test, which still has to be checked, it should arrive once on the first read, carry the right property name and null as the old value, and not arrive on the second.

@@ -54,21 +54,31 @@
         
         private GerCoreList<TemplateMetaInfo> templateMetaInfoListField;
         
+        /// <summary>
+        /// Shared getter logic of all list properties. A null field is replaced by a new empty
+        /// list, and change is called with null as the old value, so a plain read can trigger
+        /// change. The setters accept null, and the next read turns it back into an empty list.
+        /// </summary>
+        /// <param name="listField">Backing field of the list property.</param>
+        /// <param name="propertyName">Name of the list property, as passed to change.</param>
+        /// <returns>The list held in the backing field, never null.</returns>
+        private TList CreateListOnFirstRead<TList>(ref TList listField, string propertyName) where TList : class, new() {
+            // The field is filled before change is called, so a read of the same property during
+            // the notification already finds the new list.
+            if (listField == null) {
+                listField = new TList();
+                change(propertyName, null, listField);
+            }
+            return listField;
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ReferenceTargetType(TypeName="Kalender")]
         public GerBasicReferenceList<GerConfigElementReference> KalenderRefList {
             get {
-                // A null field is replaced by a new empty list, and change is called with null as
-                // the old value, so a plain read can trigger change. The setter accepts null, and
-                // the next read turns it back into an empty list; the other list properties behave
-                // the same way.
-                if ((this.kalenderRefListField == null)) {
-                    this.kalenderRefListField = new GerBasicReferenceList<GerConfigElementReference>();
-                    change("KalenderRefList", null, this.kalenderRefListField);
-                }
-                return this.kalenderRefListField;
+                return CreateListOnFirstRead(ref this.kalenderRefListField, "KalenderRefList");
             }
             set {
                 object oldVal = this.kalenderRefListField;
@@ -84,11 +94,7 @@
             // a repeated VorbelegungenSchaltuhrList element directly under the root, with no
             // wrapper; VorbelegungenSisiList and TemplateMetaInfoList work the same way.
             get {
-                if ((this.vorbelegungenSchaltuhrListField == null)) {
-                    this.vorbelegungenSchaltuhrListField = new GerConfigObjectList<VorbelegungenSchaltuhr>();
-                    change("VorbelegungenSchaltuhrList", null, this.vorbelegungenSchaltuhrListField);
-                }
-                return this.vorbelegungenSchaltuhrListField;
+                return CreateListOnFirstRead(ref this.vorbelegungenSchaltuhrListField, "VorbelegungenSchaltuhrList");
             }
             set {
                 object oldVal = this.vorbelegungenSchaltuhrListField;
@@ -103,11 +109,7 @@
         [ReferenceTargetType(TypeName="KnotenVersion")]
         public GerBasicReferenceList<GerConfigElementReference> KnotenVersionRefList {
             get {
-                if ((this.knotenVersionRefListField == null)) {
-                    this.knotenVersionRefListField = new GerBasicReferenceList<GerConfigElementReference>();
-                    change("KnotenVersionRefList", null, this.knotenVersionRefListField);
-                }
-                return this.knotenVersionRefListField;
+                return CreateListOnFirstRead(ref this.knotenVersionRefListField, "KnotenVersionRefList");
             }
             set {
                 object oldVal = this.knotenVersionRefListField;
@@ -121,11 +123,7 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerConfigObjectList<VorbelegungenKnoten> VorbelegungenKnotenList {
             get {
-                if ((this.vorbelegungenKnotenListField == null)) {
-                    this.vorbelegungenKnotenListField = new GerConfigObjectList<VorbelegungenKnoten>();
-                    change("VorbelegungenKnotenList", null, this.vorbelegungenKnotenListField);
-                }
-                return this.vorbelegungenKnotenListField;
+                return CreateListOnFirstRead(ref this.vorbelegungenKnotenListField, "VorbelegungenKnotenList");
             }
             set {
                 object oldVal = this.vorbelegungenKnotenListField;
@@ -139,11 +137,7 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerConfigObjectList<VorbelegungenKnotenVersion> VorbelegungenKnotenVersionList {
             get {
-                if ((this.vorbelegungenKnotenVersionListField == null)) {
-                    this.vorbelegungenKnotenVersionListField = new GerConfigObjectList<VorbelegungenKnotenVersion>();
-                    change("VorbelegungenKnotenVersionList", null, this.vorbelegungenKnotenVersionListField);
-                }
-                return this.vorbelegungenKnotenVersionListField;
+                return CreateListOnFirstRead(ref this.vorbelegungenKnotenVersionListField, "VorbelegungenKnotenVersionList");
             }
             set {
                 object oldVal = this.vorbelegungenKnotenVersionListField;
@@ -157,11 +151,7 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerConfigObjectList<VorbelegungenNetzVersion> VorbelegungenNetzVersionList {
             get {
-                if ((this.vorbelegungenNetzVersionListField == null)) {
-                    this.vorbelegungenNetzVersionListField = new GerConfigObjectList<VorbelegungenNetzVersion>();
-                    change("VorbelegungenNetzVersionList", null, this.vorbelegungenNetzVersionListField);
-                }
-                return this.vorbelegungenNetzVersionListField;
+                return CreateListOnFirstRead(ref this.vorbelegungenNetzVersionListField, "VorbelegungenNetzVersionList");
             }
             set {
                 object oldVal = this.vorbelegungenNetzVersionListField;
@@ -175,11 +165,7 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public CoreList<System.String> RtfKlassenList {
             get {
-                if ((this.rtfKlassenListField == null)) {
-                    this.rtfKlassenListField = new  CoreList<String>();
-                    change("RtfKlassenList", null, this.rtfKlassenListField);
-                }
-                return this.rtfKlassenListField;
+                return CreateListOnFirstRead(ref this.rtfKlassenListField, "RtfKlassenList");
             }
             set {
                 object oldVal = this.rtfKlassenListField;
@@ -192,11 +178,7 @@
         [System.Xml.Serialization.XmlElementAttribute("VorbelegungenSisiList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerConfigObjectList<VorbelegungenSisi> VorbelegungenSisiList {
             get {
-                if ((this.vorbelegungenSisiListField == null)) {
-                    this.vorbelegungenSisiListField = new GerConfigObjectList<VorbelegungenSisi>();
-                    change("VorbelegungenSisiList", null, this.vorbelegungenSisiListField);
-                }
-                return this.vorbelegungenSisiListField;
+                return CreateListOnFirstRead(ref this.vorbelegungenSisiListField, "VorbelegungenSisiList");
             }
             set {
                 object oldVal = this.vorbelegungenSisiListField;
@@ -209,11 +191,7 @@
         [System.Xml.Serialization.XmlElementAttribute("TemplateMetaInfoList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerCoreList<TemplateMetaInfo> TemplateMetaInfoList {
             get {
-                if ((this.templateMetaInfoListField == null)) {
-                    this.templateMetaInfoListField = new GerCoreList<TemplateMetaInfo>();
-                    change("TemplateMetaInfoList", null, this.templateMetaInfoListField);
-                }
-                return this.templateMetaInfoListField;
+                return CreateListOnFirstRead(ref this.templateMetaInfoListField, "TemplateMetaInfoList");
             }
             set {
                 object oldVal = this.templateMetaInfoListField;
